When an ItemType is added, the step that ensures it has a default form answers with the outcome of its own internal lookups. A relationship type for which no properties are found gets a general server fault, although that only means it has no properties of its own. A type that already has a matching view gets the result of the View query as its response. Lookups should only steer the decision. An empty property list should count as "only system properties", an existing view should be answered with a plain Ok., and real lookup faults must still come back.

The method asks two questions before it creates anything: which properties a relationship type has, and whether a View already links the type to a Form of the same name. Both go through CCO.GetItem.GetItemInternal with outDom as the target, and outDom is also the response of the whole step. So whatever a lookup leaves there becomes the answer unless some later call happens to replace it. That double use is the cause of both faults I want to fix.

The first fault is in the relationship branch. After a non-zero fault has been returned, the remaining HasAnyFault check can only be true for a fault that the code itself regards as an empty result. Yet it then calls XML.SetErrorMessage with FaultCodes.Aras_GeneralServerFault and the text "No items of type Property were found". A query that merely found nothing is turned into a server error, and the step stops there.

That contradicts the rule stated just below it, where a relationship type with only system properties either still gets its form, when RelatedId is empty, or is answered with Ok. A type with no properties found is the extreme case of having no custom ones, so it belongs under the same rule. The branch above simply never lets it get that far.

The second fault is at the end. If the View lookup finds something, HasAnyFault is false, FormFromItemType is skipped and the method finishes. outDom then holds the View query's result, which has nothing to do with what the step was asked to do. Having nothing to create is the same outcome as in the relationship branch, so it should get the same Ok.

Take a relationship type with is_relationship "1", a RelatedId of "A1" and an empty property answer. Today the response is the general server fault with the "No items of type Property were found" text. With the new lines the list of names is empty, bFound stays false, RelatedId is not empty, and the answer is Ok. If RelatedId is "" instead, today's answer is the same fault, whereas afterwards bFound becomes true and the method goes on to the View lookup and, if needed, to the form.

Take an ordinary type named Widget whose View to a Form named Widget already exists. Today the response is the View item with its id, as the select asks for. Afterwards it is Ok. and still no second form is made. If no such View exists, FormFromItemType is called with exactly the same text as now, with Widget as both form name and type name and default as the view type.

The smallest repair would be to delete the SetErrorMessage block and add an Ok. at the end, leaving the lookups in outDom. I don't like that, because the response would still pass through states that are wrong, and any future exit between the lookups would leak again. It also means FormFromItemType starts with an outDom that holds the empty View answer, which is a fault. Giving the lookups a document of their own removes the cause instead of patching each exit.

So I put the lookup in a private method, RunLookup, which creates a fresh document with XML.CreateNewXMLDocument, runs the query into it and returns it. One method serves both lookups because they share the same rule: a real fault ends the step, an empty result does not. A fresh document per call also means the View answer can never be mixed with leftovers from the property answer.

Real faults must keep reaching the caller. When HasNonZeroFault is true for the lookup's document, RunLookup loads its OuterXml into outDom and returns null, and both call sites return at once. The fault code and text are therefore the ones the lookup produced, as they are today. I considered moving nodes across with ImportNode, but outDom would have to be emptied first, and LoadXml replaces the content in one go.

For the empty property result I don't need a separate branch. The names are selected with //Item[@type='Property']/name from the lookup's document, and a fault that only says nothing was found presumably carries no such items, so the list is empty. bFound starts as false and nothing in an empty list can change it. The existing RelatedId check then decides, and its comment should say that the empty case ends up there too.

Two things still have to be checked. GetItemInternal probably accepts a new, empty document as its target, since it is handed the target as a plain XmlDocument, but I should confirm it. FormFromItemType will now receive outDom as the caller passed it rather than with the empty View answer in it, and it should not depend on that. ApplyItemProxy builds this class with just the CCO, and neither the constructor nor the Main signature needs to change for this.

Tests should pin down the response in each outcome: an empty property answer with a filled and with an empty RelatedId, an existing View giving Ok. and no new form, a missing View leading to one FormFromItemType call, and a non-zero fault from either lookup arriving in outDom with its own code and text. The opening comment says that query results all go to outDom, which stops being true, so it has to describe the new arrangement.

@@ -3,8 +3,9 @@
  * type's name and id from the request. For a relationship type it first queries the type's
  * Properties to decide whether a form is wanted at all. It then looks for a View linking the type
  * to a Form of the same name and, when there is none, builds one through FormFromItemType with the
- * default view type. Query results and error messages all go to outDom, so each fault check reads
- * the output of the call just before it.
+ * default view type. Both lookups are answered into documents of their own and only steer the
+ * decision. outDom receives nothing but the response of this step: an error, the output of
+ * FormFromItemType, or Ok. when there is nothing to create.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,14 @@
 
         if(IsRelationship.Equals("1")) {
             doc.LoadXml("<Item type='Property' action='get' select='name'><source_id>" + System.Security.SecurityElement.Escape(ItemTypeId) + "</source_id></Item>");
-            CCO.GetItem.GetItemInternal(doc, outDom);
-            // A non-zero fault is a real error and is left in outDom as the response; a fault that
-            // survives this check is then treated as an empty result.
-            if(XML.HasNonZeroFault(outDom)) {
+            XmlDocument propertyResult = RunLookup(doc, outDom);
+            if(propertyResult == null) {
                 return;
             }
 
-            if(XML.HasAnyFault(outDom)) {
-                XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "No items of type Property were found");
-                return;
-            }
-
-            XmlNodeList properties = outDom.SelectNodes("//Item[@type='Property']/name");
+            // When no properties were found the result holds no Property items. The list is then
+            // empty and the type is handled like one that has only system properties.
+            XmlNodeList properties = propertyResult.SelectNodes("//Item[@type='Property']/name");
 
             XmlNode prop = null;
             bool bFound = false;
@@ -83,8 +79,8 @@
                 }
             }
 
-            // With only system properties, the form is still made when the event carries no
-            // RelatedId; otherwise the method answers Ok. and creates nothing.
+            // With only system properties, or none at all, the form is still made when the event
+            // carries no RelatedId; otherwise the method answers Ok. and creates nothing.
             if(!bFound) {
                 if(args.RelatedId == "") {
                     bFound = true;
@@ -101,18 +97,42 @@
         // name as the type; values are escaped because they are spliced into the AML text.
         doc.LoadXml("<Item type='View' action='get' select='id'><source_id>" + System.Security.SecurityElement.Escape(ItemTypeId) + "</source_id><related_id><Item type='Form'><name>" + System.Security.SecurityElement.Escape(ItemTypeName) + "</name></Item></related_id></Item>");
 
-        CCO.GetItem.GetItemInternal(doc, outDom);
-        if(XML.HasNonZeroFault(outDom)) {
+        XmlDocument viewResult = RunLookup(doc, outDom);
+        if(viewResult == null) {
             return;
         }
 
         // Here a remaining fault means no such View exists, so a form named after the ItemType is
-        // generated with view type default; when a View is found, the get result stays as the
-        // response.
-        if(XML.HasAnyFault(outDom)) {
+        // generated with view type default; when a View is found, there is nothing to create and
+        // the method answers Ok.
+        if(XML.HasAnyFault(viewResult)) {
             doc.LoadXml("<FormFromItemType><FormName>" + System.Security.SecurityElement.Escape(ItemTypeName) + "</FormName><ItemTypeName>" + System.Security.SecurityElement.Escape(ItemTypeName) + "</ItemTypeName><ViewType>default</ViewType></FormFromItemType>");
             CCO.Utilities.FormFromItemType(doc, outDom);
         }
+        else {
+            CCO.XML.MakeResponseMessage(outDom, "Ok.");
+        }
+    }
+
+    /// <summary>
+    /// Runs a get query whose result only steers this method and must not become its response.
+    /// </summary>
+    /// <returns>
+    /// The document holding the result, or null when the query failed with a non-zero fault. That
+    /// fault is a real error and is then placed in outDom as the response. An empty result is not
+    /// a failure: it is returned as a document for which XML.HasAnyFault is true.
+    /// </returns>
+    private XmlDocument RunLookup(XmlDocument query, XmlDocument outDom)
+    {
+        XmlDocument result = XML.CreateNewXMLDocument();
+        CCO.GetItem.GetItemInternal(query, result);
+
+        if(XML.HasNonZeroFault(result)) {
+            outDom.LoadXml(result.OuterXml);
+            return null;
+        }
+
+        return result;
     }
 };
 
